An opponent only ever tells us its single best card, and that answer goes wrong when the squad is replaced: if the earlier squad held a stronger card, the opponent keeps showing it although it is no longer fielded. The best card should always reflect the current squad, while a card that was set explicitly keeps its present precedence. Screens that introduce an opponent should also be able to judge the whole line-up: its cards ordered from strongest to weakest, its weakest card, and its total and average encounter level. Opponents without a squad must give sensible empty answers.

The part that needs work is what happens after SetSquad stores the new squad. It calls DetermineBestCard, which walks the slots, builds an NPCCardInstance for each filled one, and keeps the instance only if _bestCard is null or the new EncounterLevel is strictly higher. Every other instance is thrown away at the end of the loop, so the opponent knows one card and nothing about the rest of its line-up.

The same loop has a real flaw. It never resets _bestCard before it starts, so whatever an earlier call left there competes with the new squad. The comment in SetSquad says as much: a stored card is only replaced by one with a higher level. That is harmless for the first squad and wrong for any later, weaker one, because the winner can be a card the opponent no longer has.

Simply clearing _bestCard at the top of the loop looks tempting, but it breaks another case. SetBestCard writes to the same field, so a card assigned from outside before the squad arrives takes part in the comparison today and wins if it is at least as strong. PVPOpponentGenerator does call SetBestCard on opponents it creates, and the introduction dialog hands BestCard to its card widget, so I do not want an assigned card to vanish as a side effect.

The root cause is that one field carries two meanings: a card someone assigned, and a card derived from a squad. I separate them. _assignedBestCard remembers what SetBestCard received, and _bestCard stays the published answer. DetermineBestCard starts from the assigned card and lets the strongest squad card take over only if it is strictly stronger. Derived values are then rebuilt for each squad, and the assigned one survives as it should.

For the line-up itself, the instances are already being built in that loop, so keeping them is the natural step. EvaluateSquad collects them in a list, strongest first, and adds up their encounter levels. From that list the best squad card is the first entry and the weakest is the last, and the average is the total divided by the count. One pass over the slots feeds all of these, so they cannot disagree about which squad they describe.

I considered leaving the list in slot order and sorting on request. Formation order is still available through Squad and its slots, though, so a second copy of it adds little, whereas an ordered list is what a preview needs. I also prefer not to use List.Sort, because it is not stable: two cards of equal level could swap places, and the present rule is that the earlier slot wins a tie. A small insertion step that moves a card forward only past strictly weaker ones keeps that rule, and its cost is trivial for something the size of a squad.

Take a squad with encounter levels 12, 30 and 30, followed by a second squad with 8, an empty slot and 15. Under the present lines the first call ends with the 30 from the second slot. The second call compares 8 and then 15 with that 30, neither is higher, and BestCard still returns a card from the squad that was replaced. With the new lines the first call gives the same 30, and the second gives 15. The ordered cards are then 15 and 8, the weakest is 8, the total is 23 and the average is 11.5.

Now put an assigned card of level 20 in front of the same two squads. Today the first squad raises the answer to 30, and it stays there after the second. With the new lines the first squad still gives 30, but the second falls back to the assigned 20, since 15 is not higher than 20. That is the same answer a fresh opponent with that assigned card and only the second squad gives today, which is a good check that the precedence itself has not moved.

The opposite call order matters too. When SetBestCard runs after SetSquad, the assigned card currently wins outright, even if it is weaker than the squad. I keep that: SetBestCard still writes _bestCard directly as well as recording the assignment. So the only difference an existing caller can notice in BestCard is after a second squad, when a stronger card from the previous one used to linger.

An opponent may exist for a while without a squad, and a squad may consist only of empty slots. Both leave the list empty, so the ordered cards are an empty list rather than null, the weakest card is null, and the total is 0. The average has to test the count first, because a float division of zero by zero would yield NaN and end up in a label. With an empty squad, BestCard is the assigned card, or null if there is none.

I expose the ordered cards as a read-only IList, since a caller that reordered or removed entries would silently break the weakest card and the average. EvaluateSquad also builds a fresh list and assigns it at the end instead of clearing the old one. A dialog that holds on to the cards of an earlier squad therefore keeps a consistent view, and the total and the list are replaced together once all cards have been created.

The total is a float. EncounterLevel is probably an integer, and that converts without a cast, while the average needs fractions anyway. Summing it as a float also keeps the code valid if the level turns out to be fractional. For levels of the size a card is likely to have, precision is no concern.

The new list needs System.Collections.Generic among the usings. Several comments also have to follow the behaviour: the one in SetSquad about a stored card would become false, the summaries for BestCard and SetBestCard should state how an assigned card and a squad card compete, and the class summary can mention that the line-up figures come from the squad. The signatures of SetSquad, SetBestCard and BestCard stay as they are, so existing calls keep compiling.

A test should pin the replacement case first: a strong squad followed by a weaker one must report the weaker squad's best card. Next come the precedence cases, meaning an assigned card that is stronger than, equal to and weaker than the squad's best, and an assignment made after the squad. Then ties, where the earlier slot must come first in the order, and finally the empty cases with their zero average and null weakest card. Building squads requires card data from GameManager.DataManager, so such a test probably needs that data loaded beforehand.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
 /// Opponent data from the server or from the fake generator; the squad and best card are set after
-/// construction.
+/// construction. The line-up figures (ordered cards, total and average encounter level) are derived
+/// from the squad each time one is set.
 /// </summary>
 public class PVPOpponent 
 {
@@ -24,6 +26,24 @@
 	
 	private SquadPrototype _squad;
 	
+	/// <summary>
+	/// The cards of the current squad, strongest first. Empty until a squad is set.
+	/// </summary>
+	private List<BaseCardInstance> _squadCards = new List<BaseCardInstance>();
+
+	/// <summary>
+	/// The summed encounter level of all cards in _squadCards.
+	/// </summary>
+	private float _squadEncounterLevel;
+
+	/// <summary>
+	/// The card passed to SetBestCard. It is kept when the squad changes.
+	/// </summary>
+	private BaseCardInstance _assignedBestCard;
+
+	/// <summary>
+	/// The published best card, either the assigned card or one of the current squad.
+	/// </summary>
 	private BaseCardInstance _bestCard;
 
 	/// <summary>
@@ -107,6 +127,39 @@
 	}
 
 	/// <summary>
+	/// The cards of the current squad as a read-only list, strongest first. Cards with the same
+	/// encounter level keep the order of their slots. Empty if no squad is set.
+	/// </summary>
+	public IList<BaseCardInstance> SquadCards
+	{
+		get{ return _squadCards.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The summed encounter level of all cards in the current squad, 0 if there are none.
+	/// </summary>
+	public float SquadEncounterLevel
+	{
+		get{ return _squadEncounterLevel; }
+	}
+
+	/// <summary>
+	/// The average encounter level of the cards in the current squad, 0 if there are none.
+	/// Empty slots do not count.
+	/// </summary>
+	public float AverageSquadEncounterLevel
+	{
+		get
+		{
+			if(_squadCards.Count == 0)
+			{
+				return 0f;
+			}
+			return _squadEncounterLevel / _squadCards.Count;
+		}
+	}
+
+	/// <summary>
 	/// The league the player is in.
 	/// </summary>
 	public string League
@@ -171,11 +224,27 @@
 	}
 
 	/// <summary>
-	/// Gets the highest EL card on this player.
+	/// Gets the highest EL card on this player. This is the strongest card of the current squad,
+	/// unless a card set through SetBestCard takes precedence.
 	/// </summary>
 	public BaseCardInstance BestCard
 	{
 		get{ return _bestCard; }
+	}
+
+	/// <summary>
+	/// Gets the lowest EL card of the current squad, null if the squad has no cards.
+	/// </summary>
+	public BaseCardInstance WeakestSquadCard
+	{
+		get
+		{
+			if(_squadCards.Count == 0)
+			{
+				return null;
+			}
+			return _squadCards[_squadCards.Count - 1];
+		}
 	}
 
 	/// <summary>
@@ -185,25 +254,31 @@
 	public void SetSquad(SquadPrototype squad)
 	{
 		_squad = squad;
-		// The best card is recomputed each time a squad is set; a card already stored is only
-		// replaced by a card with a higher level.
+		// Everything derived from the squad is rebuilt, so no card of an earlier squad remains.
+		EvaluateSquad();
 		DetermineBestCard();
 	}
 
 	/// <summary>
-	/// Sets the best card on this player.
+	/// Sets the best card on this player. The card replaces the current best card at once; a squad
+	/// set later only takes over with a card of a higher encounter level.
 	/// </summary>
 	/// <param name="card">The card the best card should be set to.</param>
 	public void SetBestCard(BaseCardInstance card)
 	{
+		_assignedBestCard = card;
 		_bestCard = card;
 	}
 
 	/// <summary>
-	/// Determines and sets what the best card of this player should be.
-	/// </summary>
-	private void DetermineBestCard()
-	{
+	/// Creates the cards of the current squad, strongest first, and sums up their encounter levels.
+	/// </summary>
+	private void EvaluateSquad()
+	{
+		// A new list is built, so a list handed out for an earlier squad does not change.
+		List<BaseCardInstance> cards = new List<BaseCardInstance>();
+		float total = 0f;
+
 		// Empty slots are null and are skipped.
 		foreach(SquadCardPrototype v in _squad.slots)
 		{
@@ -211,12 +286,47 @@
 			{
 				CardPrototype cardProto = GameManager.DataManager.GetCard(v.id);
 				NPCCardInstance card = new NPCCardInstance(cardProto, v.level, -1);
-				// On a tie in encounter level the earlier slot stays the best card.
-				if(_bestCard == null || card.EncounterLevel > _bestCard.EncounterLevel)
-				{
-					_bestCard = card;
-				}
+				InsertByEncounterLevel(cards, card);
+				total += card.EncounterLevel;
 			}
 		}
+
+		_squadCards = cards;
+		_squadEncounterLevel = total;
+	}
+
+	/// <summary>
+	/// Inserts a card into a list that is ordered from strongest to weakest.
+	/// </summary>
+	/// <param name="cards">The ordered list to insert into.</param>
+	/// <param name="card">The card to insert.</param>
+	private static void InsertByEncounterLevel(List<BaseCardInstance> cards, BaseCardInstance card)
+	{
+		int index = cards.Count;
+		// On a tie in encounter level the card of the earlier slot stays in front.
+		while(index > 0 && card.EncounterLevel > cards[index - 1].EncounterLevel)
+		{
+			index--;
+		}
+		cards.Insert(index, card);
+	}
+
+	/// <summary>
+	/// Determines and sets what the best card of this player should be.
+	/// </summary>
+	private void DetermineBestCard()
+	{
+		_bestCard = _assignedBestCard;
+		if(_squadCards.Count == 0)
+		{
+			return;
+		}
+
+		// On a tie in encounter level the assigned card stays the best card.
+		BaseCardInstance strongest = _squadCards[0];
+		if(_bestCard == null || strongest.EncounterLevel > _bestCard.EncounterLevel)
+		{
+			_bestCard = strongest;
+		}
 	}
 }
